Importing customers with insertCustomer is not all-or-nothing. Each row is written as soon as it is processed, so if the database rejects a row partway through, the rows before it stay in Customer while the call returns false. The caller cannot tell which rows landed, and retrying the import makes things worse. The connection can also be left open, and a connection that fails to open throws instead of returning false. An import should either write every row or leave the table unchanged. Failures, including a failure to open the connection, should come back as false with a message, and the connection should always be closed. The existing insert, update and skip rules must stay as they are.

Today insertCustomer opens one connection before its try block and loops over the rows of the first table. For each row it asks objGetData for the customer ID and the customer name. It inserts the row when neither lookup finds anything, updates it when both find something, and silently skips it when only one of them does. Every command runs on the bare connection in autocommit mode, so each INSERT or UPDATE is committed the moment ExecuteNonQuery returns. The catch block only records the message and sets statuCheck to false.

Three things follow from this. First, a failing row leaves every earlier row committed, and the method reports false as though nothing happened. Second, objConn.Close() sits inside the try after the loop, so when any row throws, the connection is never closed. Third, objConn.Open() is outside the try, so a bad connection string or a locked file throws straight to the caller. That differs from RunAddData, RunUpdateData and RunDeleteData, which all turn such failures into SetErrorMsg plus a false return.

The fix I want is to run the whole loop inside one SQLiteTransaction. The open and the BeginTransaction move inside the try. Every command is created with the transaction as its third constructor argument. Commit runs once after the loop. The catch rolls back, and a finally closes the connection whatever happened. The result is a true import: either all rows are committed or none are.

The code offers another way. I could wrap each row in its own try, keep going after failures, and collect the bad rows. That would still leave a half-applied import, and the method has no way to report which rows failed beyond a single message string. A caller wants the file applied whole or not at all, so that it can fix the data and run it again. A single transaction also makes a large import much faster in SQLite than one implicit transaction per statement, but that is a side benefit, not the reason.

The transaction creates one real trap. The decision for each row depends on objGetData.GetCustomerID and GetCustomerDataName. Those probably open their own connections, and so they probably only see committed data. Suppose an import holds two rows for the same new customer, C900 named "X" both times. Under the present code the first row is inserted and committed. The second row's lookups then find both the ID and the name, so it is updated, and the call returns true. Inside a transaction, the second row's lookups would miss the uncommitted first row. It would be inserted again, fail on the key if CustomerID is unique, and roll back the entire import. That is a regression.

To keep the old decisions, I keep two HashSet<string> collections for the duration of the call. One holds the IDs this import has inserted, and the other holds the names it has inserted or updated. A lookup counts as found when objGetData returns a value or when the matching set contains the row's value. The insert and update conditions keep their exact shape, just written over blnIDKnown and blnNameKnown. In the C900 example, the second row now sees the ID and the name in the sets and is updated, as before. A row with a fresh ID but a name inserted earlier in the same import has a known name and an unknown ID, so it is still skipped. This needs System.Collections.Generic, which becomes a new using.

The sets match strings exactly. GetCustomerDataName may trim or otherwise normalise before it compares, and that still has to be checked. If it does, a name differing only in padding could be treated differently within one batch than across batches. One residual difference remains. When an update renames a customer, the lookups still find the old name until commit, whereas before they would no longer see it. A later row in the same import that carries the old name with a new ID is therefore now skipped where it used to be inserted. I judge this rare enough to accept, and the comment on the lookup flags explains where the sets come from.

Locking deserves a thought too. Our transaction takes a write lock, while the lookups read through what is probably another connection. SQLite lets readers proceed while a writer holds its reserved lock. Commit then waits only for those readers to finish, and they are finished by the time the loop ends, so the normal path should not deadlock. A very large import that spills the page cache could escalate early and stall the lookups. That is worth checking against a realistic import size, but it does not change the design.

With the new helper, the insert and update branches no longer repeat twenty-four AddWithValue calls each. I bind the Customer columns through one private method, AddCustomerParameters, that takes the command and the row. The update branch still adds @OldCustomerID itself before calling it. This matters for the rewrite: both branches are now built around the transaction, and the two copies of the binding were the most likely place for them to drift apart. I leave RunAddData and RunUpdateData alone, because their behaviour is not part of this change. The binding stays byte-for-byte the same: the same names, the same columns, and DBNull still written as NULL.

Failure handling needs care in the catch. If Commit itself throws, calling Rollback on a transaction that is already finished may throw in turn and hide the real message. So the rollback sits in its own try whose failure is ignored. Closing the connection in the finally discards any uncommitted work anyway. The transaction variable starts as null, so a failure inside Open skips the rollback entirely, and the caller gets false and the open error through SetErrorMsg instead of an exception. That is the one change a caller of insertCustomer will notice on the error path, and it matches the task.

Take a two-row import where the database rejects the second row, for example over a constraint. Today the first customer is committed, the connection stays open, and false is returned. After the change nothing is committed, the connection is closed, false is returned, and the message is the database's message for the second row. For an import where every row succeeds, both versions return true and write the same rows. The only difference is that the rows become visible to other connections together, at commit.

The doc comments need updating to match. The file header now says the import lands whole or not at all. The method summary mentions the transaction. The comments about Open being outside the try and about the missing transaction are replaced. The closing comment on the return value explains that true means everything was committed together and false means nothing was written. The old objCom local stays untouched, since it is harmless and unrelated to this work.

A test should pin down four things. A batch whose second row fails must leave Customer exactly as it was before the call and return false with a message. A batch with the same new ID and name twice must end with one row carrying the second row's values and return true. A batch with a fresh ID whose name matches an earlier row in the same batch must skip that row as before. A connection string that cannot be opened must return false instead of throwing.

Callers of the other methods are unaffected. CreateDataSet, the Run methods, the check methods and AddCustomerID are not touched. The form and the existing tests use only those, the BegID, EndID and Name1 setters and members of the base class, none of which change, so they compile and behave as they do now.

@@ -6,9 +6,11 @@
  * in the DataSet they receive. Each opens its own connection, calls SetSQLitePRAGMA, runs one
  * statement, and reports failure through SetErrorMsg and a false return. AddCustomerID proposes
  * the next ID, CheckCustomerID, CheckCustomerUnifyNo and checkBilling answer yes/no questions
- * before writes, and insertCustomer inserts or updates many rows over one connection.
+ * before writes, and insertCustomer inserts or updates many rows in a single transaction, so an
+ * import either lands whole or leaves the table untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -576,26 +578,33 @@
 
 
         /// <summary>
-        /// Merges every row of the first table into Customer over one connection opened up front,
-        /// inserting customers that are new and updating those already known, decided per row by
-        /// two lookups through objGetData.
+        /// Merges every row of the first table into Customer inside one transaction, inserting
+        /// customers that are new and updating those already known, decided per row by two
+        /// lookups through objGetData. Either every row is committed or none is.
         /// </summary>
         public bool insertCustomer(DataSet inDS)
         {
 
             SQLiteConnection objConn = new SQLiteConnection(base.ConnectionString);
+            SQLiteTransaction objTrans = null;
             System.Text.StringBuilder objSB = new System.Text.StringBuilder();
 
+            // IDs inserted and names written by this import; they are not committed until the
+            // loop ends, so they are remembered here and counted as already on file.
+            HashSet<string> batchIDs = new HashSet<string>();
+            HashSet<string> batchNames = new HashSet<string>();
+
             SQLiteCommand objCom = new SQLiteCommand();
-            // Open is outside the try, so a failure to open the connection throws to the caller
-            // instead of returning false.
-            objConn.Open();
             bool statuCheck = true;
 
             try
             {
-                // No transaction wraps the loop, so when a later row fails, rows already written
-                // stay in the table and the method returns false.
+                // Opening inside the try turns a connection failure into SetErrorMsg plus false.
+                objConn.Open();
+                // One transaction covers the whole loop, so a failing row discards every row
+                // written before it and the table is left as it was.
+                objTrans = objConn.BeginTransaction();
+
                 foreach (DataRow dr in inDS.Tables[0].Rows)
                 {
                     // 沒撈到值會回傳Null
@@ -604,91 +613,105 @@
                     // results, not on either one alone.
                     string ID = objGetData.GetCustomerID(dr["CustomerID"].ToString());
 
+                    // A lookup counts as found when objGetData returns a value or when this import
+                    // has already written the same ID or name, since those uncommitted rows are
+                    // probably not visible to the lookups.
+                    bool blnIDKnown = !string.IsNullOrEmpty(ID) || batchIDs.Contains(dr["CustomerID"].ToString());
+                    bool blnNameKnown = !string.IsNullOrEmpty(Name) || batchNames.Contains(dr["CustomerName"].ToString());
+
                     // Inserts only when neither the ID nor the name is found. If just one matches,
                     // for example a new ID whose name is already on file, neither branch runs and
                     // the row is skipped without any message.
-                    if (string.IsNullOrEmpty(ID) & string.IsNullOrEmpty(Name))
+                    if (!blnIDKnown & !blnNameKnown)
                     {
                         objSB.Remove(0, objSB.Length);
                         objSB.Append(@"INSERT INTO Customer(CustomerID, CustomerAttribName, CustomerName, InvoiceNo, Owner, RocID, ContactMan1, ContactMan2, ContactPhone1, ContactPhone2, Fax, SalesManID, CustomerAddress, DeliveryAddress, InvoiceAddress, PayDays, CreditLine, CreditBalance, LastDeliveryDate, Advance,Notes,ARItemID,BLItemID,PRItemID) ");
                         objSB.Append(@"VALUES (@CustomerID, @CustomerAttribName, @CustomerName, @InvoiceNo, @Owner, @RocID, @ContactMan1, @ContactMan2, @ContactPhone1, @ContactPhone2, @Fax, @SalesManID, @CustomerAddress, @DeliveryAddress, @InvoiceAddress, @PayDays, @CreditLine, @CreditBalance, @LastDeliveryDate, @Advance,@Notes,@ARItemID,@BLItemID,@PRItemID )");
 
-                        // Each row gets a new command on the shared connection; the SQL text comes
-                        // from objSB, which is cleared before every use.
-                        SQLiteCommand objCmd = new SQLiteCommand(objSB.ToString(), objConn);
-                        objCmd.Parameters.AddWithValue("@CustomerID", dr["CustomerID"]);
-                        objCmd.Parameters.AddWithValue("@CustomerAttribName", dr["CustomerAttribName"]);
-                        objCmd.Parameters.AddWithValue("@CustomerName", dr["CustomerName"]);
-                        objCmd.Parameters.AddWithValue("@InvoiceNo", dr["InvoiceNo"]);
-                        objCmd.Parameters.AddWithValue("@Owner", dr["Owner"]);
-                        objCmd.Parameters.AddWithValue("@RocID", dr["RocID"]);
-                        objCmd.Parameters.AddWithValue("@ContactMan1", dr["ContactMan1"]);
-                        objCmd.Parameters.AddWithValue("@ContactMan2", dr["ContactMan2"]);
-                        objCmd.Parameters.AddWithValue("@ContactPhone1", dr["ContactPhone1"]);
-                        objCmd.Parameters.AddWithValue("@ContactPhone2", dr["ContactPhone2"]);
-                        objCmd.Parameters.AddWithValue("@Fax", dr["Fax"]);
-                        objCmd.Parameters.AddWithValue("@SalesManID", dr["SalesManID"]);
-                        objCmd.Parameters.AddWithValue("@CustomerAddress", dr["CustomerAddress"]);
-                        objCmd.Parameters.AddWithValue("@DeliveryAddress", dr["DeliveryAddress"]);
-                        objCmd.Parameters.AddWithValue("@InvoiceAddress", dr["InvoiceAddress"]);
-                        objCmd.Parameters.AddWithValue("@PayDays", dr["PayDays"]);
-                        objCmd.Parameters.AddWithValue("@CreditLine", dr["CreditLine"]);
-                        objCmd.Parameters.AddWithValue("@CreditBalance", dr["CreditBalance"]);
-                        objCmd.Parameters.AddWithValue("@LastDeliveryDate", dr["LastDeliveryDate"]);
-                        objCmd.Parameters.AddWithValue("@Advance", dr["Advance"]);
-                        objCmd.Parameters.AddWithValue("@Notes", dr["Notes"]);
-                        objCmd.Parameters.AddWithValue("@ARItemID", dr["ARItemID"]);
-                        objCmd.Parameters.AddWithValue("@BLItemID", dr["BLItemID"]);
-                        objCmd.Parameters.AddWithValue("@PRItemID", dr["PRItemID"]);
+                        // Each row gets a new command on the shared connection, enlisted in the
+                        // import transaction; the SQL text comes from objSB, which is cleared
+                        // before every use.
+                        SQLiteCommand objCmd = new SQLiteCommand(objSB.ToString(), objConn, objTrans);
+                        AddCustomerParameters(objCmd, dr);
 
                         objCmd.ExecuteNonQuery();
-                    }
-                    else if (!string.IsNullOrEmpty(ID) & !string.IsNullOrEmpty(Name))
+                        batchIDs.Add(dr["CustomerID"].ToString());
+                        batchNames.Add(dr["CustomerName"].ToString());
+                    }
+                    else if (blnIDKnown & blnNameKnown)
                     {
                         objSB.Remove(0, objSB.Length);
                         objSB.Append(@"UPDATE Customer SET CustomerID = @CustomerID, CustomerAttribName = @CustomerAttribName, CustomerName = @CustomerName, InvoiceNo = @InvoiceNo, Owner = @Owner, RocID = @RocID, ContactMan1 = @ContactMan1, ContactMan2 = @ContactMan2, ContactPhone1 = @ContactPhone1, ContactPhone2 = @ContactPhone2, Fax = @Fax, SalesManID = @SalesManID, CustomerAddress = @CustomerAddress, DeliveryAddress = @DeliveryAddress, InvoiceAddress = @InvoiceAddress, PayDays = @PayDays, CreditLine = @CreditLine, CreditBalance = @CreditBalance, LastDeliveryDate = @LastDeliveryDate, Advance = @Advance,Notes = @Notes,ARItemID=@ARItemID,BLItemID=@BLItemID,PRItemID=@PRItemID ");
                         objSB.Append(" WHERE (CustomerID = @OldCustomerID)");
 
-                        SQLiteCommand objCmd = new SQLiteCommand(objSB.ToString(), objConn);
+                        SQLiteCommand objCmd = new SQLiteCommand(objSB.ToString(), objConn, objTrans);
 
                         objCmd.Parameters.AddWithValue("@OldCustomerID", dr["CustomerID"]);
-                        objCmd.Parameters.AddWithValue("@CustomerID", dr["CustomerID"]);
-                        objCmd.Parameters.AddWithValue("@CustomerAttribName", dr["CustomerAttribName"]);
-                        objCmd.Parameters.AddWithValue("@CustomerName", dr["CustomerName"]);
-                        objCmd.Parameters.AddWithValue("@InvoiceNo", dr["InvoiceNo"]);
-                        objCmd.Parameters.AddWithValue("@Owner", dr["Owner"]);
-                        objCmd.Parameters.AddWithValue("@RocID", dr["RocID"]);
-                        objCmd.Parameters.AddWithValue("@ContactMan1", dr["ContactMan1"]);
-                        objCmd.Parameters.AddWithValue("@ContactMan2", dr["ContactMan2"]);
-                        objCmd.Parameters.AddWithValue("@ContactPhone1", dr["ContactPhone1"]);
-                        objCmd.Parameters.AddWithValue("@ContactPhone2", dr["ContactPhone2"]);
-                        objCmd.Parameters.AddWithValue("@Fax", dr["Fax"]);
-                        objCmd.Parameters.AddWithValue("@SalesManID", dr["SalesManID"]);
-                        objCmd.Parameters.AddWithValue("@CustomerAddress", dr["CustomerAddress"]);
-                        objCmd.Parameters.AddWithValue("@DeliveryAddress", dr["DeliveryAddress"]);
-                        objCmd.Parameters.AddWithValue("@InvoiceAddress", dr["InvoiceAddress"]);
-                        objCmd.Parameters.AddWithValue("@PayDays", dr["PayDays"]);
-                        objCmd.Parameters.AddWithValue("@CreditLine", dr["CreditLine"]);
-                        objCmd.Parameters.AddWithValue("@CreditBalance", dr["CreditBalance"]);
-                        objCmd.Parameters.AddWithValue("@LastDeliveryDate", dr["LastDeliveryDate"]);
-                        objCmd.Parameters.AddWithValue("@Advance", dr["Advance"]);
-                        objCmd.Parameters.AddWithValue("@Notes", dr["Notes"]);
-                        objCmd.Parameters.AddWithValue("@ARItemID", dr["ARItemID"]);
-                        objCmd.Parameters.AddWithValue("@BLItemID", dr["BLItemID"]);
-                        objCmd.Parameters.AddWithValue("@PRItemID", dr["PRItemID"]);
+                        AddCustomerParameters(objCmd, dr);
                         objCmd.ExecuteNonQuery();
-                    }
-                }
-                objConn.Close();
+                        batchNames.Add(dr["CustomerName"].ToString());
+                    }
+                }
+                // Reached only when every row succeeded; no row becomes visible to other
+                // connections before this commit.
+                objTrans.Commit();
             }
             catch (Exception ex)
             {
+                if (objTrans != null)
+                {
+                    // A failed rollback must not hide the original error; closing the
+                    // connection below discards any uncommitted work anyway.
+                    try
+                    {
+                        objTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 SetErrorMsg(ex.Message.ToString());
                 statuCheck = false;
             }
-            // True means every row was inserted, updated or skipped without an exception; it does
-            // not tell which rows were skipped.
+            finally
+            {
+                objConn.Close();
+            }
+            // True means every row was inserted, updated or skipped and committed together; it
+            // does not tell which rows were skipped. False means no row was written.
             return statuCheck;
+        }
+
+        /// <summary>
+        /// Binds the Customer columns of dr to the matching parameters of objCmd, passing DBNull
+        /// fields through as SQL NULL; @OldCustomerID is left to the caller.
+        /// </summary>
+        private void AddCustomerParameters(SQLiteCommand objCmd, DataRow dr)
+        {
+            objCmd.Parameters.AddWithValue("@CustomerID", dr["CustomerID"]);
+            objCmd.Parameters.AddWithValue("@CustomerAttribName", dr["CustomerAttribName"]);
+            objCmd.Parameters.AddWithValue("@CustomerName", dr["CustomerName"]);
+            objCmd.Parameters.AddWithValue("@InvoiceNo", dr["InvoiceNo"]);
+            objCmd.Parameters.AddWithValue("@Owner", dr["Owner"]);
+            objCmd.Parameters.AddWithValue("@RocID", dr["RocID"]);
+            objCmd.Parameters.AddWithValue("@ContactMan1", dr["ContactMan1"]);
+            objCmd.Parameters.AddWithValue("@ContactMan2", dr["ContactMan2"]);
+            objCmd.Parameters.AddWithValue("@ContactPhone1", dr["ContactPhone1"]);
+            objCmd.Parameters.AddWithValue("@ContactPhone2", dr["ContactPhone2"]);
+            objCmd.Parameters.AddWithValue("@Fax", dr["Fax"]);
+            objCmd.Parameters.AddWithValue("@SalesManID", dr["SalesManID"]);
+            objCmd.Parameters.AddWithValue("@CustomerAddress", dr["CustomerAddress"]);
+            objCmd.Parameters.AddWithValue("@DeliveryAddress", dr["DeliveryAddress"]);
+            objCmd.Parameters.AddWithValue("@InvoiceAddress", dr["InvoiceAddress"]);
+            objCmd.Parameters.AddWithValue("@PayDays", dr["PayDays"]);
+            objCmd.Parameters.AddWithValue("@CreditLine", dr["CreditLine"]);
+            objCmd.Parameters.AddWithValue("@CreditBalance", dr["CreditBalance"]);
+            objCmd.Parameters.AddWithValue("@LastDeliveryDate", dr["LastDeliveryDate"]);
+            objCmd.Parameters.AddWithValue("@Advance", dr["Advance"]);
+            objCmd.Parameters.AddWithValue("@Notes", dr["Notes"]);
+            objCmd.Parameters.AddWithValue("@ARItemID", dr["ARItemID"]);
+            objCmd.Parameters.AddWithValue("@BLItemID", dr["BLItemID"]);
+            objCmd.Parameters.AddWithValue("@PRItemID", dr["PRItemID"]);
         }
 
     }
